When a ruin that was lit goes dark again, the structure still adds scoreValue to the score, just as it does when the ruin lights up. The counter ends up higher than the number of lit ruins. The path to the structure also stays open after any ruin drops. Levels where ruins can be switched back off need an opt-in behaviour: dimming a ruin gives its point back, and the structure closes again until all seven are lit. Once the player has won, nothing should close. Existing scenes must behave exactly as they do now.

Today Update runs seven near-identical blocks. Each block compares a ruin's win flag with its check flag. On any difference it copies the flag across, adds scoreValue to ScoreManager.score and calls ScoreManager.ruinsScore(). The comment above the blocks says this openly: any change counts, in either direction. Dimming is therefore scored exactly like lighting. After that comes a test of all seven flags that sets path to true, and nothing ever sets it back. The comment there calls it a latch.

Take ruin 1 going from false to true and then back to false, with scoreValue 1. The first change adds 1 and the display probably reads 1/7. The second change adds 1 again, so score is 2 while no ruin is lit. For a puzzle where ruins can be toggled off, that count is simply wrong. The same goes for the latch. If all seven are lit and ruin 3 then dims, path stays true. The player can still walk in and win, and the structure's win menu appears with a ruin dark.

I don't want to change the default. Tests assert that path equals whether all seven are lit, and other code reads path (the floating stones check structureScript.path). Some scenes probably rely on the old counting. So the new behaviour sits behind a public bool, ruinsCanDim, placed next to scoreValue and false by default. It can then be ticked per scene in the inspector like the other public fields. With it off, every score change and every path value is what it is today.

Because the direction of a change now matters, every one of the seven blocks needs the same new branch. Editing seven copies of the same four lines invites one of them drifting. So I fold the comparison into a single private method, TrackRuin. It takes the ruin's current flag and a ref to its check flag. If they are equal it returns at once. Otherwise it stores the new value and then either adds or subtracts scoreValue. It subtracts only when the ruin went dark and ruinsCanDim is on; in every other case it adds, as before. Finally it calls ScoreManager.ruinsScore() once, just as each block did. Update then becomes seven calls in the same ruin order, so the score updates land in the same sequence as now.

Using ref for the check flag keeps the fields as they are. Start, the LightUp component types and the field names all stay untouched. The helper only reads cube1.win1 and the others through its argument, so the remark on Start is still true: a missing component still makes the read in Update throw.

For the path I compute the all-lit test once. If every flag is true, path becomes true exactly as before. Otherwise, when ruinsCanDim is on and gameWin is still false, path goes back to false. With the option off the else branch never fires, so the latch behaves as it always has. I considered clearing path whenever a ruin drops, regardless of gameWin. But once the trigger has fired and the win menu is up, a flicker in some ruin should not undo the win. Other code reading path would then see the structure close behind a finished game.

The Complete effect stays guarded by the complete field, which is never reset. With the option on, relighting all seven after a dim reopens path, but the effect does not spawn a second time. The comment there still holds: the effect appears only on the first frame path is true. I think one celebration per level is the right call, and I leave that block alone.

OnTriggerEnter already requires path, so it needs no logic change. Its comment, though, only talks about the ruins not yet being lit. With the option on, the structure is also closed after a ruin dims. I reword that comment around path being closed so it does not go stale. The file's header comment describes the scoring and the latch, so it gets a sentence on the option too. The comment above the calls in Update is rewritten to describe both directions. It keeps the 1/7 example, which is still accurate for a first lighting.

Worked examples with scoreValue 1 and the option on. Ruin 1 lights: TrackRuin sees true against false, adds 1, and score is 1. Ruin 1 dims: it sees false against true and subtracts 1, so score is 0 instead of the 2 it would be today. Next, all seven lit with path true, then ruin 3 dims. The score drops by 1 and path becomes false, so touching the structure does nothing until ruin 3 is lit again. If gameWin had already been set by the trigger, path stays true.

Edge cases. If ScoreManager's display assumes score never decreases, it should still be fine, because the score can only fall back to values it has already shown. That probably holds but is worth a look in ScoreManager.ruinsScore(). Several ruins changing in the same frame each get their own call, as before. Toggling ruinsCanDim at runtime only affects score changes seen after the toggle; nothing is recounted. That is acceptable for an inspector option.

A test should pin down both modes. With the option off, a light-then-dim sequence must still add scoreValue twice, and path must stay true after a dim once all seven were lit. The existing assertion that path matches seven lit ruins must keep passing. With the option on, the same sequence must leave the score where it started. Path must go false when a ruin dims before the win and stay true when gameWin is already set. It is also worth checking that the Complete effect is instantiated once, even when path closes and reopens.

Nothing outside this class has to change. The public fields other code reads keep their names and meaning, and the new field only adds to them.

@@ -1,6 +1,8 @@
 /*
  * Watches seven ruins found by the tags Ruin1 to Ruin7, each carrying its own LightUp component,
  * and adds scoreValue to ScoreManager whenever a ruin's win flag differs from the value last seen.
+ * If ruinsCanDim is set, a ruin going dark subtracts scoreValue instead and closes the path again
+ * until all seven are lit, up to the moment the game is won.
  * When all seven flags are true it sets path and spawns the Complete effect once. After that, a
  * Player entering its trigger flags the win and shows the win menu.
  */
@@ -39,6 +41,10 @@
 
   public int scoreValue = 1;
 
+  // When true, a ruin that goes dark again takes its scoreValue back and the path closes until
+  // all seven are lit once more. Off by default, which keeps the old counting and latch.
+  public bool ruinsCanDim = false;
+
 	/// <summary>
 	/// Each tag must find an object carrying the matching LightUp type, or the field reads in
 	/// Update will throw.
@@ -63,69 +69,28 @@
 
   void Update()
   {
-    // Each check flag mirrors the last seen state of its ruin, so any change counts, in either
-    // direction. With scoreValue 1, win1 going from false to true adds 1, and the display then
-    // reads 1/7.
-    if (cube1.win1 != check1)
-    {
-      check1 = cube1.win1;
-      ScoreManager.score += scoreValue;
-      ScoreManager.ruinsScore();
+    // Each check flag mirrors the last seen state of its ruin, so any change counts. Lighting a
+    // ruin adds scoreValue; a ruin going dark adds it too while ruinsCanDim is off, and subtracts
+    // it while ruinsCanDim is on. With scoreValue 1, win1 going from false to true adds 1, and
+    // the display then reads 1/7.
+    TrackRuin(cube1.win1, ref check1);
+    TrackRuin(cube2.win2, ref check2);
+    TrackRuin(cube3.win3, ref check3);
+    TrackRuin(cube4.win4, ref check4);
+    TrackRuin(cube5.win5, ref check5);
+    TrackRuin(cube6.win6, ref check6);
+    TrackRuin(cube7.win7, ref check7);
 
-    }
-
-    if (cube2.win2 != check2)
-    {
-      check2 = cube2.win2;
-      ScoreManager.score += scoreValue;
-      ScoreManager.ruinsScore();
-
-    }
-
-    if (cube3.win3 != check3)
-    {
-      check3 = cube3.win3;
-      ScoreManager.score += scoreValue;
-      ScoreManager.ruinsScore();
-
-    }
-
-    if (cube4.win4 != check4)
-    {
-      check4 = cube4.win4;
-      ScoreManager.score += scoreValue;
-      ScoreManager.ruinsScore();
-
-    }
-
-    if (cube5.win5 != check5)
-    {
-      check5 = cube5.win5;
-      ScoreManager.score += scoreValue;
-      ScoreManager.ruinsScore();
-
-    }
-
-    if (cube6.win6 != check6)
-    {
-      check6 = cube6.win6;
-      ScoreManager.score += scoreValue;
-      ScoreManager.ruinsScore();
-
-    }
-
-    if (cube7.win7 != check7)
-    {
-      check7 = cube7.win7;
-      ScoreManager.score += scoreValue;
-      ScoreManager.ruinsScore();
-        
-    }
-
-    // path latches here: this code never clears it, even if a ruin's flag later drops.
-    if (cube1.win1 && cube2.win2 && cube3.win3 && cube4.win4 && cube5.win5 && cube6.win6 && cube7.win7)
+    // path latches here unless ruinsCanDim is on: then it clears again when a ruin's flag drops,
+    // but never once the game is won.
+    bool allLit = cube1.win1 && cube2.win2 && cube3.win3 && cube4.win4 && cube5.win5 && cube6.win6 && cube7.win7;
+    if (allLit)
     {
       path = true;
+    }
+    else if (ruinsCanDim && !gameWin)
+    {
+      path = false;
     }
 
     // complete ensures the effect spawns only on the first frame that path is true.
@@ -143,7 +108,8 @@
 
   void OnTriggerEnter(Collider col)
   {
-    // Until all seven ruins are lit, the player touching this structure does nothing.
+    // While path is closed (before all seven ruins are lit, or after one dims with ruinsCanDim
+    // on), the player touching this structure does nothing.
     if (col.tag == "Player" && path)
     {
       Debug.Log("You Win!");
@@ -152,4 +118,25 @@
     }
   }
 
+  // Compares a ruin's win flag with its last seen state. On a change it stores the new state and
+  // adds scoreValue, or subtracts it when the ruin went dark and ruinsCanDim is on.
+  void TrackRuin(bool lit, ref bool check)
+  {
+    if (lit == check)
+    {
+      return;
+    }
+
+    check = lit;
+    if (lit || !ruinsCanDim)
+    {
+      ScoreManager.score += scoreValue;
+    }
+    else
+    {
+      ScoreManager.score -= scoreValue;
+    }
+    ScoreManager.ruinsScore();
+  }
+
 }
